Both selection list definitions, bank contracts and payment methods, accept any text as the default search field and silently keep it even when no column has that property. Such a mistake should leave a diagnosable warning naming the screen and the value, without changing what callers get.

Both constructors take campoPadraoPesquisa as a plain string and copy it straight into CampoPadraoPesquisa. The columns are built from lambda expressions, so the compiler checks those properties, but nothing relates the string to them. A typo or a renamed property therefore passes through quietly, and any trouble probably only surfaces later in the selection screen, far from the constructor that received the bad value. The risk is real because one form passes the bare literals "Codigo" and "Descricao" instead of using nameof.

I want the constructor itself to report the mismatch, since it knows both the value and the columns. Throwing would be stricter, but it would turn a value accepted today into a failure when a form opens, so a trace warning is the proportionate choice. I compare against nameof of the same properties the columns use, which keeps the names checked by the compiler. Reading them back from the CampoColuna objects would avoid repeating them, but that depends on how that type stores the property, which I would have to check first. The cost is that whoever adds a column must extend the condition too.

Take the contract list. With "Descricao", the value is stored today and no warning appears; that stays so. With "Nome", which is the heading of the Descricao column and not a property, the value is stored silently today. Afterwards it is still stored, but a warning names "Contrato Bancário de Cobrança" and "Nome". In the payment list, "Tipo" behaves the same way, while "TipoDePagamento" is accepted quietly.

The comparison is exact, so "codigo" in lower case also warns, and so does null, which is still stored as it is. The constructor comment saying the value is not checked becomes false and has to be reworded. A test should attach a trace listener and pin down one warning for "Nome", none for each column's property, and an unchanged CampoPadraoPesquisa in every case.

@@ -6,6 +6,7 @@
  */
 using MeldeVel.UI.Comum.ListaDeSelecao.Extencoes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.FormasDePagamento;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The search field defaults to the property name "Codigo". The value is stored as given
-        /// and is not checked against the columns.
+        /// even when it matches no column, but in that case a warning is written to the trace.
         /// </summary>
         public ListaDeSelecaoParametroContratoBancario(string campoPadraoPesquisa = nameof(ContratoBancario.Codigo))
         {
@@ -27,6 +28,13 @@
             campoColuna.Add(new CampoColuna().Para<ContratoBancario, object>(c => c.Descricao, "Nome", TipoDaColuna.Texto, 100));
             // This boolean column passes no width argument.
             campoColuna.Add(new CampoColuna().Para<ContratoBancario, object>(c => c.ProcessarRetornoAutomatico, "Processar Retorno pelo Serviço", TipoDaColuna.Booleano));
+            // Keep this condition in step with the columns above.
+            if (campoPadraoPesquisa != nameof(ContratoBancario.Codigo)
+                && campoPadraoPesquisa != nameof(ContratoBancario.Descricao)
+                && campoPadraoPesquisa != nameof(ContratoBancario.ProcessarRetornoAutomatico))
+            {
+                Trace.TraceWarning("Lista de seleção \"{0}\": o campo padrão de pesquisa \"{1}\" não corresponde a nenhuma coluna.", NomeDaTela, campoPadraoPesquisa);
+            }
             Colunas = campoColuna;
             CampoPadraoPesquisa = campoPadraoPesquisa;
         }
@@ -50,6 +58,13 @@
             campoColuna.Add(new CampoColuna().Para<FormaDePagamento, object>(c => c.Descricao, "Descrição", TipoDaColuna.Texto, 100));
             // TipoDePagamento is shown as a text column of width 50.
             campoColuna.Add(new CampoColuna().Para<FormaDePagamento, object>(c => c.TipoDePagamento, "Tipo", TipoDaColuna.Texto, 50));
+            // Keep this condition in step with the columns above.
+            if (campoPadraoPesquisa != nameof(FormaDePagamento.Codigo)
+                && campoPadraoPesquisa != nameof(FormaDePagamento.Descricao)
+                && campoPadraoPesquisa != nameof(FormaDePagamento.TipoDePagamento))
+            {
+                Trace.TraceWarning("Lista de seleção \"{0}\": o campo padrão de pesquisa \"{1}\" não corresponde a nenhuma coluna.", NomeDaTela, campoPadraoPesquisa);
+            }
             Colunas = campoColuna;
             CampoPadraoPesquisa = campoPadraoPesquisa;
         }
